The side menu is assembled in two steps: a fixed list that skips Id 2, then a separate insert at a hard-coded position 2 when the user's Posto qualifies. That index only works while the list keeps its current layout. The menu should be declared once, in order, with the role-dependent entry filtered in place.

Right now the view model builds an ObservableCollection from an array of seven entries with Ids 0, 1, 3, 4, 5, 6 and 7. Afterwards, when lg.Posto equals "Conselheiro(a)" or "Pastor", it calls MenuItems.Insert(2, …) for the "Minha Embaixada" entry. The menu's order is spread across two places. The literal index 2 only lands the entry between Embaixadas and Ranking Embaixadas because exactly two items precede it in the array. If someone adds an entry near the top, the index goes stale without any warning. The comments have to explain this coupling at length, and that is a sign the structure is awkward.

I would rather list all eight entries in Id order inside the single array initializer. I would compute the role check once into a local boolean and keep entry 2 with a Where filter: an item passes when its Id is not 2 or the boolean is true. System.Linq is already imported, and the collection constructor accepts any IEnumerable, so nothing new is needed. I considered finding the insert position by Id at runtime instead of using the literal 2. That keeps the two-step structure, though, and adds logic instead of removing it. A declarative list with one filter is simpler to read and to extend.

The condition itself stays the same: an exact, case-sensitive string comparison, so a null Posto or "pastor" still hides the entry. The comments about the seven-item base list and the insert become false, so I fold them into one comment above the array. The note on MasterMenuItem.Id mentions "the optional insert" and needs rewording to say the entry is optional. Items are still plain MasterMenuItem objects, so the selection handler that casts e.SelectedItem to MasterMenuItem is unaffected. A test should pin the Id sequence for both outcomes of the Posto check.

With Posto "Pastor", the current code yields Ids 0, 1, 2, 3, 4, 5, 6, 7, and the new code yields the same sequence. With Posto null, both produce 0, 1, 3, 4, 5, 6, 7 with seven items.

@@ -47,31 +47,25 @@
 
 
 
-                // Id 2 is left out here and is used only by the conditional entry below, so the
-                // base list has seven items with Ids 0, 1, 3, 4, 5, 6 and 7.
+                // String == is an exact, case-sensitive match that also accepts null, so "pastor"
+                // or a null Posto leaves Minha Embaixada out of the menu.
+                bool mostraMinhaEmbaixada = lg.Posto == "Conselheiro(a)" || lg.Posto == "Pastor";
+
+                // Entries are listed in Id order and Id 2 is kept only for the postos above, so
+                // positions after Embaixadas shift by one depending on Posto; consumers must
+                // therefore look items up by Id, not by list position.
                 MenuItems = new System.Collections.ObjectModel.ObservableCollection<MasterMenuItem>(new[]
                 {
                     new MasterMenuItem { Id = 0, Title = "Home", Icone = "homepage.png", TargetType = typeof(MasterDetail)  },
                     new MasterMenuItem { Id = 1, Title = "Embaixadas", Icone = "crown_m.png", TargetType = typeof(Views.Embaixadas.ListaEmbaixadas) },
+                    new MasterMenuItem { Id = 2, Title = "Minha Embaixada", Icone = "team.png", TargetType = typeof(Views.Home) },
                     new MasterMenuItem { Id = 3, Title = "Ranking Embaixadas", Icone = "cup.png", TargetType = typeof(Views.Ranking.RankingEmbaixada)  },
                     new MasterMenuItem { Id = 4, Title = "Ranking Embaixadores", Icone = "medal.png", TargetType = typeof(Views.Ranking.RankingEmbaixador)  },
                     new MasterMenuItem { Id = 5, Title = "Eventos", Icone = "calendar.png", TargetType = typeof(Views.Eventos.ListaEventos)  },
                     new MasterMenuItem { Id = 6, Title = "Estudos", Icone = "book.png", TargetType = typeof(Views.Estudo.ListaEstudos)  },
                     new MasterMenuItem { Id = 7, Title = "Sobre", Icone = "information.png", TargetType = typeof(AboutPage) }
 
-                });
-
-
-                // String == is an exact, case-sensitive match that also accepts null, so "pastor"
-                // or a null Posto leaves the seven-item list unchanged.
-                if(lg.Posto == "Conselheiro(a)" || lg.Posto == "Pastor")
-                {
-                    // Inserting at index 2 puts this entry directly under Embaixadas, so Id 2 lands in
-                    // the list between Ids 1 and 3 and the visible order follows the Ids.
-                    // Consumers must therefore look items up by Id, not by list position, since
-                    // positions shift by one when this branch runs.
-                    MenuItems.Insert(2, new MasterMenuItem { Id = 2, Title = "Minha Embaixada", Icone = "team.png", TargetType = typeof(Views.Home) });
-                }
+                }.Where(item => item.Id != 2 || mostraMinhaEmbaixada));
 
 
             }
@@ -289,7 +283,7 @@
 		}
 		/// <summary>
 		/// Id identifies the entry, and the list position can differ from it because of the
-		/// optional insert.
+		/// optional Minha Embaixada entry.
 		/// </summary>
 		public int Id { get; set; }
 		public string Title { get; set; }
